A table map can only be asked for a field whose key the caller already knows. Code that has to go through all columns of a mapped class, for example to set up or check a table, must keep its own list of keys next to the attributes, and the two can drift apart. Let callers list every mapped field in a predictable order, each key once, without changing existing lookups.

The map collects its entries in a private dictionary called fields, and the reading side shown by the getter is a TryGetValue on a key, which yields null when the key is absent. That serves a caller who knows what to ask for. It does not serve one who wants to know which columns exist, because nothing in the lookup reveals the keys. Such a caller has to repeat the key values elsewhere, and a column added to the mapped class is then silently missed.

The simplest answer would be to hand out fields.Values. I decide against it because Dictionary does not document an enumeration order, even if it tends to follow insertion when nothing is removed. Column order is something a caller is likely to lean on, so I prefer to state it and hold it explicitly. A small list of keys, fieldOrder, records each key when it is first mapped, and a Fields property walks that list and fetches each entry from the dictionary. The dictionary stays the only holder of the TableField objects, so the listing and the keyed lookup cannot disagree. Exposing an IEnumerable through an iterator also gives callers no collection they could modify.

The delicate case is a repeated key. The mapping assigns with fields[value.Name] = value, so a later entry replaces an earlier one, and derived types are mapped before their base. Appending to the list unconditionally would list such a key twice, both times with the base entry. I therefore add to fieldOrder only when ContainsKey says the key is new, before the assignment. The key keeps its first position and shows the entry that won. Walking stored keys rather than each field's Name also keeps the listing sound if somebody later assigns a different Name to a TableField.

Take a derived class with mapped static values "Title" and "Size", and a base with "Size" and "Key", reflected in that order. Today looking up "Size" gives the base entry, looking up "Other" gives null, and there is no way to obtain the three entries together. With the new lines both lookups give the same results, and Fields yields "Title", then "Size" carrying the base entry, then "Key". A class with no mapped fields yields an empty sequence. A mapped static whose value is null fails today with ArgumentNullException at the assignment; ContainsKey raises the same exception type just before it, so that outcome holds.

One limit is worth remembering: inside a single type the order is whatever reflection returns for its declared fields, which is normally source order but is not promised, so the property comment speaks of mapping order rather than source order. A test should pin down that derived entries come before base entries, that a shared key appears once at its first position with the same object the keyed lookup returns, that an unmapped class gives nothing, and that an unknown key still gives null.

@@ -242,6 +242,11 @@
 		private readonly Dictionary<string, TableField> fields = new Dictionary<string, TableField>();
 
 		/// <summary>
+		/// Keys of the table fields, in the order they were first mapped.
+		/// </summary>
+		private readonly List<string> fieldOrder = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TableMap"/> class.
 		/// </summary>
 		/// <param name="type">The type.</param>
@@ -259,6 +264,22 @@
 				// A missing key yields null rather than throwing. A null key still throws from
 				// Dictionary.
 				TableField value; fields.TryGetValue(key, out value); return value;
+			}
+		}
+
+		/// <summary>
+		/// Gets all mapped fields, in the order their keys were first mapped. Fields of the type
+		/// itself come before those of its base types.
+		/// </summary>
+		/// <remarks>
+		/// A key that is mapped more than once is listed once, at its first position, with the same
+		/// entry that a lookup by that key returns.
+		/// </remarks>
+		public IEnumerable<TableField> Fields
+		{
+			get
+			{
+				foreach (string key in fieldOrder) yield return fields[key];
 			}
 		}
 
@@ -276,7 +297,10 @@
 					// value, not the field name, becomes the key. A repeated key overwrites the
 					// earlier entry. Since derived types are mapped before their base, a
 					// base-class field with the same value replaces the derived one.
-					value.Name = (string)item.GetValue(null); fields[value.Name] = value;
+					value.Name = (string)item.GetValue(null);
+					// Only a new key extends the order, so a replaced entry keeps its first position.
+					if (!fields.ContainsKey(value.Name)) fieldOrder.Add(value.Name);
+					fields[value.Name] = value;
 
 				}
 			}
